The attachment preview on the RIB change page can disagree with the file the page really holds. If a photo is already attached and choosing another file fails, the preview disappears but the photo stays held and is still sent with the request. Previews of camera and gallery pictures also cannot be read a second time. What the user sees must always be what will be sent. A failed choice, from any source, should leave the earlier attachment and its preview in place, and deleting or refreshing should drop both. Names, sizes and badges stay as they are.

The page holds at most one pending attachment in `AttachmentFileData`, and it shows that attachment through a handful of controls: `viewAttestation`, `imgAttestation`, `lblAttestationFileName` and `lblAttestationFileExtension`. These two things are meant to describe the same file, but nothing in the code ties them together. The camera, gallery and file handlers each write the controls one by one and then build the attachment object, while the refresh and delete handlers each hide the preview and null the field on their own. Agreement between the two depends on five places all getting it right.

One of them does not. When an exception reaches the catch in `File_Clicked`, it hides `viewAttestation` and leaves `AttachmentFileData` alone, and the comment there even says so. If nothing was attached before, that is harmless. If something was, the user now sees an empty form while the page still holds a file, and that file is what gets uploaded once the request succeeds. For a page that sends bank details with a supporting document, sending something the screen says is absent is the wrong outcome.

A concrete case shows it. Suppose the user takes a photo stored as `/tmp/IMG_1.jpg`. The field holds `IMG_1.jpg` with extension `.jpg`, and the preview is visible at a height of 300. The user then opens the file picker and `PickFile` throws. Today the snack appears, the preview vanishes, and the field still holds `IMG_1.jpg`. With the new code the same snack appears, the preview of `IMG_1.jpg` remains, and the field still holds it. The user can send it knowingly or delete it.

The alternative for that catch is to clear the attachment along with the preview, which would also restore agreement. I prefer to keep both. A cancelled camera capture already leaves the previous attachment and preview as they were, and an exception from the file picker says nothing about the file chosen earlier. Throwing away a good photo because an unrelated choice failed would make the user do the work twice, so the catch should simply stop touching the preview.

Correcting only that catch would deal with the visible symptom but leave the cause. In the non-picture branch of `File_Clicked`, the image is hidden and the preview is resized before `extension.ToUpper()` runs, and the field is assigned only after that. An exception partway through would leave the controls describing the new file and the field describing the old one. If I merely removed the hiding in the catch, that half-updated state would become visible. The order of work has to change as well, and I would rather get it right once than three times.

So I want one method that makes a file the pending attachment and one that drops it, with every handler going through them. `SetAttachment` takes the file name, the path and a way to open the picture. It works out the extension and the badge text first, before it changes any control, because string handling on the name is the step most likely to fail. Only then does it store the attachment and update the preview. `ClearAttachment` hides the preview, releases the image source and nulls the field. The comment on the field can then state the rule plainly: those two methods are the only ones that assign it.

There is a second weakness in the same lines. The camera and gallery handlers call `file.GetStream()` once and give the image source a lambda that returns that one stream on every call. The first read works. If the image is loaded again, for instance because the platform rebuilds the view, the lambda hands back a stream that is already at its end and has probably been closed by the first load, so the picture can come out blank. The file handler does not share this problem, since its lambda calls `pickedFile.GetStream()` each time. I bring the other two in line with it by passing a lambda that opens the stream on demand.

That has a small consequence worth accepting. Today a failure to open the photo is raised inside the handler and shown as a snack. Opening on demand means such a failure would occur when the image is loaded instead, as is already the case for pictures chosen through the file picker. A photo that has just been taken or picked should be readable, so I consider this a fair price for a preview that survives being read again. The lambda also keeps the `MediaFile` object alive while the image source exists, which is one reason to set the source to null when the attachment is cleared or a non-picture replaces it.

Whether a file is a picture has to be decided by the caller and not inside the shared method. The camera and gallery handlers show an image without asking `AppsHelper.IsPicture`, while the file handler does ask. If the shared method ran that check for everyone, a gallery image whose extension the helper does not recognise would suddenly get a text badge instead of its picture. Passing a function for pictures and null for anything else keeps the decision where it sits today, and it avoids a separate boolean that could contradict the stream argument.

The ordinary cases must come out exactly as before. For a picked `contrat.pdf`, which I take `IsPicture` to reject, the present code shows the badge `PDF`, hides the image, sets the height to 100 and stores the extension `.pdf`. The new code gives the same four results. For a file called `README`, `Path.GetExtension` returns an empty string, so the badge is empty both today and afterwards. For a picked picture the height stays 300 and the badge stays hidden.

The extension needs a quick check, because the shared method derives it from the file name, whereas the camera and gallery handlers derive it from the full path. For `/tmp/IMG_1.jpg`, the name is `IMG_1.jpg` and both routes give `.jpg`. This holds in general, since `Path.GetExtension` only considers the part after the last directory separator, which is the very part that `Path.GetFileName` returns. The file handler already uses the file name for this, so all three sources end up with the value they store now.

The refresh handler already hides the preview and nulls the field together, so its result does not change in any way the user can see. I still route it through `ClearAttachment`, because a second hand-written copy of the reset is how the two would drift apart again. The same goes for the delete handler. Once the field is null, the extension check and the upload are both skipped, and that fact belongs in a comment on the method that nulls it.

Nothing outside the page should need to adapt. The page is opened from the services page with just the view model, and the constructor is not involved here. The new methods are private, and the handlers keep their names and signatures, which the XAML probably binds to. The shape of `DtoAttachmentFilesData` is untouched, with the same three properties filled in from the same values, so the upload receives what it receives today in every case where the preview was already truthful.

A test should pin down the agreement itself, not the individual controls. The most important case is a held photo followed by a file choice that throws: the preview must stay visible and the field must still hold the photo. Next come a picture replaced by a PDF and a PDF replaced by a picture, checking that only the badge or only the image is visible and that the height is 100 or 300 accordingly. Delete and refresh should each leave a hidden preview and a null field. Finally, reading a camera preview's image source twice should give two usable streams. The pickers are static helper calls, so the failing choice may have to be checked by hand on a device.

@@ -36,8 +36,9 @@
         private DtoApiWsInitDonneePersonnelle InitDonneePersonnelle;
 
         /// <summary>
-        /// The single pending attachment, or null when none is chosen. Each picker handler replaces
-        /// it, and Confirmer_Clicked uploads it after the request succeeds.
+        /// The single pending attachment, or null when none is chosen. Only SetAttachment and
+        /// ClearAttachment assign it, so that it always matches the preview on the page.
+        /// Confirmer_Clicked uploads it after the request succeeds.
         /// </summary>
         private DtoAttachmentFilesData AttachmentFileData;
      
@@ -122,8 +123,7 @@
                 // Clearing the cache forces a new fetch. Hiding the preview and dropping the
                 // attachment also resets the form to its empty state.
                 InitDonneePersonnelle = null;
-                viewAttestation.IsVisible = false;
-                AttachmentFileData = null;
+                ClearAttachment();
 
                 await GetInitDonneePersonnelle();
 
@@ -245,27 +245,8 @@
                 Plugin.Media.Abstractions.MediaFile file = await AppsHelper.TakePhoto("");
                 if (file != null)
                 {
-                    Stream fileStream = file.GetStream();
-                    // The stream is opened once, and the lambda hands back that same stream
-                    // instance each time the image source asks for it.
-                    imgAttestation.Source = ImageSource.FromStream(() => { return fileStream; });
-
-                    lblAttestationFileExtension.IsVisible = false;
-
-                    lblAttestationFileName.Text = Path.GetFileName(file.Path);
-                    imgAttestation.IsVisible = true;
-                    // Image previews get a height of 300, while non-image files in File_Clicked
-                    // get 100.
-                    viewAttestation.HeightRequest = 300;
-                    viewAttestation.IsVisible = true;
-
-                    // The extension is kept so that Confirmer_Clicked can check it before sending.
-                    AttachmentFileData = new DtoAttachmentFilesData
-                    {
-                        FileName = Path.GetFileName(file.Path),
-                        FileExtension = Path.GetExtension(file.Path),
-                        FilePath = file.Path
-                    };
+                    // A captured photo is always previewed as a picture, whatever its extension.
+                    SetAttachment(Path.GetFileName(file.Path), file.Path, () => file.GetStream());
                 }
             }
             catch (Exception ex)
@@ -287,22 +268,7 @@
                 Plugin.Media.Abstractions.MediaFile file = await AppsHelper.PickPhoto();
                 if (file != null)
                 {
-                    Stream fileStream = file.GetStream();
-                    imgAttestation.Source = ImageSource.FromStream(() => { return fileStream; });
-
-                    lblAttestationFileExtension.IsVisible = false;
-
-                    lblAttestationFileName.Text = Path.GetFileName(file.Path);
-                    imgAttestation.IsVisible = true;
-                    viewAttestation.HeightRequest = 300;
-                    viewAttestation.IsVisible = true;
-
-                    AttachmentFileData = new DtoAttachmentFilesData
-                    {
-                        FileName = Path.GetFileName(file.Path),
-                        FileExtension = Path.GetExtension(file.Path),
-                        FilePath = file.Path
-                    };
+                    SetAttachment(Path.GetFileName(file.Path), file.Path, () => file.GetStream());
                 }
             }
             catch (Exception ex)
@@ -329,46 +295,20 @@
 
                     // Decides by extension whether to show an image preview or only a badge with
                     // the extension text.
+                    Func<Stream> openPicture = null;
                     if (AppsHelper.IsPicture(extension))
                     {
-                        // Unlike the camera and gallery handlers, this lambda calls GetStream each
-                        // time the source is read.
-                        imgAttestation.Source = ImageSource.FromStream(() => { return pickedFile.GetStream(); });
-
-                        lblAttestationFileExtension.IsVisible = false;
-
-                        lblAttestationFileName.Text = pickedFile.FileName;
-                        imgAttestation.IsVisible = true;
-                        viewAttestation.HeightRequest = 300;
-                        viewAttestation.IsVisible = true;
-                    }
-                    else
-                    {
-                        imgAttestation.IsVisible = false;
-                        viewAttestation.IsVisible = true;
-                        lblAttestationFileExtension.IsVisible = true;
-                        viewAttestation.HeightRequest = 100;
-                        viewAttestation.IsVisible = true;
-                        // The extension badge is shown in capitals without its dot, so ".pdf"
-                        // becomes "PDF".
-                        lblAttestationFileExtension.Text = extension.ToUpper().Replace(".", string.Empty);
-                        lblAttestationFileName.Text = pickedFile.FileName;
-                    }
-
-                    AttachmentFileData = new DtoAttachmentFilesData
-                    {
-                        FileName = pickedFile.FileName,
-                        FileExtension = extension,
-                        FilePath = pickedFile.FilePath
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                AppsHelper.Snack(ex.Message, 5000, ex);
-                // On an error the preview is hidden, but AttachmentFileData keeps whatever value
-                // it had before.
-                viewAttestation.IsVisible = false;
+                        openPicture = () => pickedFile.GetStream();
+                    }
+
+                    SetAttachment(pickedFile.FileName, pickedFile.FilePath, openPicture);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+                // A failed choice leaves the earlier attachment and its preview in place, as in
+                // the camera and gallery handlers.
             }
             finally
             {
@@ -388,7 +328,48 @@
 
         private void DeleteFile_Clicked(object sender, EventArgs e)
         {
+            ClearAttachment();
+        }
+
+        /// <summary>
+        /// Makes the given file the pending attachment and shows it in the preview area.
+        /// openPicture opens the picture to preview and is called each time the image is read.
+        /// When it is null, a badge with the extension is shown instead.
+        /// </summary>
+        private void SetAttachment(string fileName, string filePath, Func<Stream> openPicture)
+        {
+            bool isPicture = openPicture != null;
+
+            // The texts are worked out before anything changes, so a failure here leaves the
+            // earlier attachment and its preview untouched.
+            string extension = Path.GetExtension(fileName);
+            // The extension badge is shown in capitals without its dot, so ".pdf" becomes "PDF".
+            string badge = isPicture ? string.Empty : extension.ToUpper().Replace(".", string.Empty);
+
+            // The extension is kept so that Confirmer_Clicked can check it before sending.
+            AttachmentFileData = new DtoAttachmentFilesData
+            {
+                FileName = fileName,
+                FileExtension = extension,
+                FilePath = filePath
+            };
+
+            imgAttestation.Source = isPicture ? ImageSource.FromStream(openPicture) : null;
+            imgAttestation.IsVisible = isPicture;
+            lblAttestationFileExtension.Text = badge;
+            lblAttestationFileExtension.IsVisible = !isPicture;
+            lblAttestationFileName.Text = fileName;
+            viewAttestation.HeightRequest = isPicture ? 300 : 100;
+            viewAttestation.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the pending attachment together with its preview.
+        /// </summary>
+        private void ClearAttachment()
+        {
             viewAttestation.IsVisible = false;
+            imgAttestation.Source = null;
             // With the field null, Confirmer_Clicked skips both the extension check and the
             // upload.
             AttachmentFileData = null;
